Exporting one parcel by its symbol, order number or final number should behave the same in all three cases, but it does not. The final-number export chooses a method without loading historical shipments first. Only the symbol export ties the list refresh to the exported parcel.

All three should load the history, choose the method, export, refresh for that parcel and then reset the parcel id to zero, even if the refresh fails. Their notices, and the shipping-list export's missing-method notice, should go through the injected message service with texts unchanged. An input is still cleared only after an export.

Three exports here start from something the user scans or types: a parcel symbol, an order number or a final number. Once each has its single parcel, the remaining work should be identical: fill in historical shipments, choose a method, call Eksportuj, refresh the list and clear the input. Today that sequence is written out three times, and the copies have drifted apart. The header comment says every export path follows the same steps, and for the final-number path that is not true.

The first difference is the history. The symbol and order exports call PobierzNadaniaHistoryczne before WyznaczenieMetodyEksportu. The final-number export goes straight from result[0] to choosing the method, and its own comment admits it. Nothing about a final number explains why that parcel should reach Eksportuj with less information than the same parcel found by symbol. Whether the history affects the method chosen or only what the export shows still has to be checked. In both cases the order used by the other two paths is the safe one.

The second difference looks like a plain slip. The symbol export sets this.IdPaczki to the parcel's ID, runs PobierzPaczkiExecute and puts the property back to 0. The final-number export has the same three-step shape, but it assigns the local variable idPaczki. That local has already served its purpose by then, and a parameterless PobierzPaczkiExecute cannot see it. The two assignments do nothing, so the refresh is not tied to the parcel at all.

Take a final number that resolves to a parcel with ID 4711. Under the present lines the local becomes 4711, the list reloads with IdPaczki at whatever value it already had, and the local becomes 0. Under the new lines IdPaczki itself is 4711 while PobierzPaczkiExecute runs and 0 afterwards. The user then gets the same refresh as if the parcel had been found by its symbol.

The order-number export has no pinning at all, and its summary says so. I see no reason in the code for the order number to differ: one match has been found and exported, just as with a symbol. I want all three to pin, because keeping an exception would need a switch in the shared stage purely to preserve an inconsistency. The summary has to change along with it.

I considered patching only the final-number path, with one extra call and two corrected assignments. That would fix the visible symptoms but leave three copies of the sequence, and the copying is how they came apart. A single method, EksportujOdnalezionaPaczke, that takes the found parcel and the message title is a better fit. It returns true when the parcel was passed to Eksportuj, and each caller uses that answer to decide whether to clear its own field. The fields stay with the callers, since each path clears a different one.

The shipping-list export needs only part of this. It sorts and loads history for the whole list once, and it refreshes once after the loop, so sending each parcel through the full single-parcel stage would reload the grid for every item. I therefore split out the middle step, EksportujMetodaWyznaczona, which chooses the method and then either exports or reports that there is none. The loop calls it and ignores the result. That keeps today's behaviour: a parcel without a method gets a message and the loop moves on to the next one.

PobierzNadaniaHistoryczne takes a list of RekordPaczkiSello, while the shared stage takes one parcel. I wrap the parcel in a one-element list, which another part of the view-model already does for the selected parcel. The alternative was to pass the whole result and index into it, but then the signature would accept lists of any length when the method only means one parcel. The method presumably fills in the record objects themselves, so the parcel carries its history when the method is chosen.

The refresh gets its own small method with try/finally. At present, if PobierzPaczkiExecute throws during the symbol export, the line that sets IdPaczki back to 0 is never reached, and later refreshes would probably stay tied to that parcel. With the finally block the exception still propagates as it does today, but the property is reset. As before, when CanPobierzPaczkiExecute returns false nothing is refreshed and IdPaczki is not touched.

One consequence deserves stating openly. If IdPaczki holds a value such as 99 before an order-number or final-number export, the present code leaves it at 99 and refreshes with it. The new code ends with 0, as the symbol export already does. I accept that, because a refresh held to parcel 99 straight after exporting parcel 4711 would not show the user what was just done.

The missing-method notice also needs one route. The final-number path shows it through _messageService, while the symbol, order and shipping-list paths call DXMessageBox directly. A shared step has to pick one, and I pick the injected service. It takes the same text, title, OK button and Hand icon, and a test can replace it. For the same reason the "several records" and "no parcel" notices of the symbol and order exports move to the service, so no single-parcel export opens a box behind the service's back. How the box looks then depends on the service. The Yes/No question in the shipping-list export stays as it is, because it needs an answer and has nothing to do with this step.

The texts must not change, including the odd spelling in the several-records message. For a symbol such as ABC-1 with one match and no method, the user sees "Brak wyznaczonej metody eksportu" titled "Eksport po skanie", and ABC-1 stays in the field, both today and afterwards. With a method, the export runs with zEdycja false and the completion setting, the list refreshes, and only then is the field cleared. Keeping the clearing after the refresh matters, because the reload may itself read the entered value.

In the final-number export a missing method returns before the timing code, so no performance entry is written. A false result from the shared stage has to lead to the same early return. The resolved-id variable stays, since the parcel query probably still needs it, and only the two pointless assignments around the refresh go away. The commands and public method names stay as they are. Other code refers to EksportPaczkiPoSymbolu and EksportujPaczkiZListyWysylkowej by name, and both keep working.

A test should use a fake message service and a sales service that returns one known parcel, and run all three lookups. For each it should check that history is loaded before the method is chosen, that IdPaczki equals the parcel's ID during the refresh, and that it is 0 afterwards, including when the refresh throws. A second case with no method should check that there is one notice with the right title, no export, no refresh and an untouched input. A shipping list of three parcels where the middle one has no method should still export the other two and refresh once, though the confirmation box makes that one harder to automate.

@@ -1,10 +1,12 @@
 /*
  * View-model commands that export parcels from the sales system one at a time or in batches, and
- * open the dialogs that edit connection, import, mapping and export settings. Every export path
- * follows the same steps. It queries parcels through _sello.PobierzPaczki using the settings in
- * _set and the document-id lists _idDokumentowWstepnych and _idDokumentowKoncowych, then fills in
- * historical shipments. It picks a method with WyznaczenieMetodyEksportu, calls Eksportuj, and
- * refreshes the list through PobierzPaczkiExecute. The settings commands show a modal dialog, and
+ * open the dialogs that edit connection, import, mapping and export settings. Every export that
+ * looks parcels up follows the same steps. It queries them through _sello.PobierzPaczki using the
+ * settings in _set and the document-id lists _idDokumentowWstepnych and _idDokumentowKoncowych,
+ * then fills in historical shipments. EksportujMetodaWyznaczona picks the method and calls
+ * Eksportuj, and the list is refreshed through PobierzPaczkiExecute. The exports of one parcel
+ * share all steps after the query in EksportujOdnalezionaPaczke, while the shipping-list export
+ * loads history and refreshes once per batch. The settings commands show a modal dialog, and
  * some of them then re-read their settings into the fields the export paths use: _sello, _set and
  * _ustawieniaEksportu.
  */
@@ -171,38 +173,11 @@
                 //jest paczka
                 if (result.Count == 1)
                 {
-                    //uzypelnienie nadań historycznymi
-                    PobierzNadaniaHistoryczne(result);
-                    var paczka = result[0];
-                    // The method comes from the parcel's own selection data, its supplier symbol
-                    // and its shipping method. Brak means no method could be chosen, and then
-                    // nothing is exported.
-                    var metoda = WyznaczenieMetodyEksportu(paczka.GetDaneDoWyboruMetody(), paczka.SymbolDostawcy, paczka.SposobWysylki);
-
-                    if (metoda != DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak)
+                    // The symbol is cleared only when a method was found, ready for the next
+                    // scan. If no method was found, it stays in the field.
+                    if (EksportujOdnalezionaPaczke(result[0], "Eksport po skanie"))
                     {
-                        // zEdycja false exports without opening the edit form. The completion
-                        // setting decides whether picking is started before the export.
-                        Eksportuj(metoda, result[0], zEdycja: false, uruchomKmpletacje: _setKompletacja.UruchamiajPrzedEksportem);
-
-                        if (CanPobierzPaczkiExecute())
-                        {
-                            // IdPaczki is set to the exported parcel only for the duration of the
-                            // refresh and then put back to 0, so later refreshes are not tied to
-                            // this parcel.
-                            this.IdPaczki = paczka.ID;
-                            PobierzPaczkiExecute();
-                            this.IdPaczki = 0;
-                        }
-
-                        // The symbol is cleared only when a method was found, ready for the next
-                        // scan. If no method was found, it stays in the field.
                         SymbolPaczki = string.Empty;
-                    }
-                    else
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Brak wyznaczonej metody eksportu", "Eksport po skanie",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     }
                 }
                 else
@@ -217,20 +192,20 @@
                         sb.AppendLine(string.Format("Symbol: {0}, data utworzenia: {1}, Nick: {2}",
                             item.SymbolPaczki, item.DataUtworzenia, item.NickKupujacego));
                     }
-                    DevExpress.Xpf.Core.DXMessageBox.Show(sb.ToString(), "Eksport po skanie",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    _messageService.Show(sb.ToString(), "Eksport po skanie",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             else
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("Brak paczki o symbolu " + SymbolPaczki + ".", "Eksport po skanie",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                _messageService.Show("Brak paczki o symbolu " + SymbolPaczki + ".", "Eksport po skanie",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         /// <summary>
         /// Same flow as the symbol export, keyed on the order number. It is a plain method rather
-        /// than a command, and its refresh does not pin IdPaczki.
+        /// than a command, and it ends in the same EksportujOdnalezionaPaczke stage.
         /// </summary>
         public void EksportPaczkiPoNumerzeZamowienia()
         {
@@ -249,27 +224,10 @@
             {
                 if (result.Count == 1)
                 {
-                    //uzypelnienie nadań historycznymi
-                    PobierzNadaniaHistoryczne(result);
-                    var paczka = result[0];
-                    var metoda = WyznaczenieMetodyEksportu(paczka.GetDaneDoWyboruMetody(), paczka.SymbolDostawcy, paczka.SposobWysylki);
-
-                    if (metoda != DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak)
+                    // Cleared only after a successful method choice, matching the symbol path.
+                    if (EksportujOdnalezionaPaczke(result[0], "Eksport po numerze zamówienia"))
                     {
-                        Eksportuj(metoda, result[0], zEdycja: false, uruchomKmpletacje: _setKompletacja.UruchamiajPrzedEksportem);
-
-                        if (CanPobierzPaczkiExecute())
-                        {
-                            PobierzPaczkiExecute();
-                        }
-
-                        // Cleared only after a successful method choice, matching the symbol path.
                         this.NumerZamowienia = string.Empty;
-                    }
-                    else
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Brak wyznaczonej metody eksportu", "Eksport po numerze zamówienia",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     }
                 }
                 else
@@ -285,14 +243,14 @@
                             item.NumerZamowienia, item.DataUtworzenia, item.NickKupujacego));
                     }
 
-                    DevExpress.Xpf.Core.DXMessageBox.Show(sb.ToString(), "Eksport po numerze zamówienia",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    _messageService.Show(sb.ToString(), "Eksport po numerze zamówienia",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             else
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("Brak paczki o numerze zamówienia: " + NumerZamowienia + ".", "Eksport po numerze zamówienia",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                _messageService.Show("Brak paczki o numerze zamówienia: " + NumerZamowienia + ".", "Eksport po numerze zamówienia",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -362,38 +320,84 @@
                 return;
             }
 
-            var paczka = result[0];
-            // Unlike the symbol and order paths, this one does not call PobierzNadaniaHistoryczne
-            // before choosing the method.
-            var metoda = WyznaczenieMetodyEksportu(paczka.GetDaneDoWyboruMetody(), paczka.SymbolDostawcy, paczka.SposobWysylki);
-
-            if (metoda != DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak)
-            {
-                Eksportuj(metoda, result[0], zEdycja: false, uruchomKmpletacje: _setKompletacja.UruchamiajPrzedEksportem);
-
-                if (CanPobierzPaczkiExecute())
-                {
-                    idPaczki = paczka.ID;
-                    PobierzPaczkiExecute();
-                    idPaczki = 0;
-                }
-
-                // The number is cleared only after a successful method choice. The else branch
-                // returns, so a missing method also skips the timing log.
-                this.NumerKoncowy = string.Empty;
-            }
-            else
-            {
-                _messageService.Show("Brak wyznaczonej metody eksportu", "Eksport po numerze końcowym",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            // A missing method has already been reported by the shared stage. Returning here
+            // keeps the number in the field and also skips the timing log.
+            if (!EksportujOdnalezionaPaczke(result[0], "Eksport po numerze końcowym"))
+            {
                 return;
             }
+
+            this.NumerKoncowy = string.Empty;
 
             // Timing is written only when the logger has method-performance logging switched on,
             // with a count of 1 item.
             if (Loger.Instance.CzyWydajnoscMetody)
             {
                 Loger.Instance.ZalogujWydajnoscMetody(stoper.Stop(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Common stage of the exports that look up one parcel by symbol, order number or final
+        /// number. Returns true when the parcel was passed to Eksportuj, which tells the caller
+        /// that its input field can be cleared. The title is used for the missing-method message.
+        /// </summary>
+        private bool EksportujOdnalezionaPaczke(RekordPaczkiSello paczka, string tytul)
+        {
+            // Historical shipments are filled in before the method is chosen, so the parcel is
+            // equally complete whichever number it was found by.
+            PobierzNadaniaHistoryczne(new List<RekordPaczkiSello>() { paczka });
+
+            if (!EksportujMetodaWyznaczona(paczka, tytul))
+            {
+                return false;
+            }
+
+            OdswiezListeDlaPaczki(paczka);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the export method for the parcel and exports it without the edit form. When no
+        /// method can be chosen, it shows a message and returns false, and nothing is exported.
+        /// </summary>
+        private bool EksportujMetodaWyznaczona(RekordPaczkiSello paczka, string tytul)
+        {
+            // The method comes from the parcel's own selection data, its supplier symbol and its
+            // shipping method.
+            var metoda = WyznaczenieMetodyEksportu(paczka.GetDaneDoWyboruMetody(), paczka.SymbolDostawcy, paczka.SposobWysylki);
+
+            if (metoda == DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak)
+            {
+                _messageService.Show("Brak wyznaczonej metody eksportu", tytul,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            // The completion setting decides whether picking is started before the export.
+            Eksportuj(metoda, paczka, zEdycja: false, uruchomKmpletacje: _setKompletacja.UruchamiajPrzedEksportem);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the list with IdPaczki set to the exported parcel. The id goes back to 0 even
+        /// when the refresh throws, so later refreshes are not tied to this parcel.
+        /// </summary>
+        private void OdswiezListeDlaPaczki(RekordPaczkiSello paczka)
+        {
+            if (!CanPobierzPaczkiExecute())
+            {
+                return;
+            }
+
+            try
+            {
+                this.IdPaczki = paczka.ID;
+                PobierzPaczkiExecute();
+            }
+            finally
+            {
+                this.IdPaczki = 0;
             }
         }
 
@@ -444,17 +448,7 @@
                         // on with the rest.
                         foreach (var paczka in result)
                         {
-                            var metoda = WyznaczenieMetodyEksportu(paczka.GetDaneDoWyboruMetody(), paczka.SymbolDostawcy, paczka.SposobWysylki);
-
-                            if (metoda != DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak)
-                            {
-                                Eksportuj(metoda, paczka, zEdycja: false, uruchomKmpletacje: _setKompletacja.UruchamiajPrzedEksportem);
-                            }
-                            else
-                            {
-                                DevExpress.Xpf.Core.DXMessageBox.Show("Brak wyznaczonej metody eksportu", "Eksport listów z LW",
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                            }
+                            EksportujMetodaWyznaczona(paczka, "Eksport listów z LW");
                         }
 
                         // The list is refreshed once, after all exports, rather than after each
